The model tests check each rule at only one or two points, so several easy mistakes would slip through. Nothing pins the grid reading exactly on the origin or several whole kilometres out. Nothing checks the left and top edges of a rectangle, or that hit tests follow an area after it moves. Nothing covers a route past two waypoints, a point lying right on a leg, or a unit switching from one colour scheme to another. These cases should be covered so the map rules stay fixed while the classes change.

The test class covers four parts of the map model: the grid reading from a pixel, area hit tests and moves, route length along waypoints, and colour schemes. Each check sits at a single interesting point. That proves the rule works there and little else. I want to fill in the neighbouring cases a maintainer is most likely to break when touching these classes. I only want to use the members the tests already call, in the way they already call them.

For PixelToGrid, the existing checks cover a point with fractional kilometres east and north of the origin, and one west and south of it. Two cases are missing. The first is the origin itself, where a rounding or floor change in the implementation would show up first. With the start numbers 10 and 20, pixel (100, 700) should read "10", "00", "20", "00". The second is a point several whole kilometres out, where the kilometre count has to carry. At 100 px per km, x 900 is 800 px east, so easting 18. Y 0 is 700 px up, so northing 27, with "00" hundredths on both. I keep x inside the 1000 px bitmap so the check does not depend on out-of-image handling. The test starts with an empty reading while mapGridset is false. I also want the reverse: once a grid is set up, turning mapGridset off again gives an empty list. That pins the flag as the switch rather than the other fields, which is probably how the implementation checks it.

For the polygon, Near is tested only against vertex 2. If the loop over vertices skipped the first or the second, the current test would not notice. So I add hits on vertex 0 at (1, 2) and on vertex 1 at (98, 1). Both are about 2.2 px away, well inside the 3.6 px that already counts as a hit. After Move(200, 300), the test checks only colCoords. A hit test that somehow cached the old path would still pass. So I check that the centre of the moved triangle, (250, 340), is inside, and that the old inside point (50, 40) no longer is. Near must now find vertex 2 at (252, 397) and return -1 for the old spot (52, 97).

The rectangle test says the right edge at x 15 counts as inside, and (15, 30) also shows the bottom edge at y 30 is inside. The left and top edges are never tested, nor are the bottom and top borders from outside. With coord (10, 10) and size (5, 20), I assert that (10, 10) is inside and that (9, 20), (12, 9) and (12, 31) are each outside by one pixel. That fixes the rectangle as inclusive on all four sides and no larger. After Move(10, 10) puts the corner at (8, 0), I check that size stays (5, 20). Contains should then follow the new corner: (13, 20) is the new far corner and inside, (14, 20) is outside, and the old inside point (15, 30) is now outside.

I considered testing another area type for the centring rule. But the tests only know the "polygon" and "rectangle" type strings. Guessing another name would rest on something I have not checked, so I stay with the rectangle.

For routes, WayptLength is checked at 0, 2 and past the end. WayptLength(1) should give the first leg alone, 5, matching colWaypoints[0].Length. Near on the second leg is tested 3 px to one side and 4 px beside the end point. I add (3, 7), which lies on the leg. I add (0, 7), 3 px on the other side, to show the test does not depend on which side the point is on. I add (-1, 7), 4 px beside the middle of the leg, which should miss like the 4 px case at the end. If Near were really a bounding box rather than a distance, (-1, 7) is the case that would expose it.

The route also never grows past two legs. A third waypoint from (3, 10) to (0, 14) is another 3-4-5 triangle, so its Length is 5. WayptLength(3) becomes 5 + 6 + 5 = 16, and WayptLength(4) is now the count past the end and gives -1. Today WayptLength(3) gives -1 only because there are two waypoints. The new check shows the same count gives the real sum once the route is long enough. The Waypoint constructor is called the way the file already calls it: the point, then the previous point, then 1 and two times.

For colour schemes, the existing test checks colorBack and transparency after UseColorScheme, but not the fore colour. The scheme is built with Green and Yellow, and colorBack comes out Yellow. So foreColorValue should be Green's ARGB, and I assert that before the scheme is removed. The missing case I care about most is a unit taking a second scheme while it already has one. I add a new fact for it. A unit takes "Greens", which is transparent, then "Blues", which is not, built from Blue and White. After that, colorSchemeGuid must be the Blues guid and not the Greens one. ColorBack must be White, foreColorValue must be Blue, and transparency must be false. That last check catches an implementation that only ever turns transparency on. Removing the scheme must then give the same defaults the first test shows: an empty guid, black fore colour and no transparency.

Most of these cases follow directly from numbers the present comments already state, so I keep each new comment just as explicit about where the number comes from. One case depends on how the classes are probably built: that two schemes get distinct guids, which is presumably a fresh guid per construction. Every existing assertion stays as it is; the only changes are new checks beside them and the one new fact.

@@ -28,6 +28,14 @@
 			Assert.Equal(new ArrayList { "12", "50", "21", "30" }, map.PixelToGrid(350, 570));
 			// West of and below the origin the km before the start numbers is counted.
 			Assert.Equal(new ArrayList { "09", "70", "19", "60" }, map.PixelToGrid(70, 740));
+			// On the origin itself both readings are the start numbers with no hundredths.
+			Assert.Equal(new ArrayList { "10", "00", "20", "00" }, map.PixelToGrid(100, 700));
+			// Whole kilometres carry into the km numbers: x 900 is 800 px east, 8 km, and y 0 is
+			// 700 px up, 7 km.
+			Assert.Equal(new ArrayList { "18", "00", "27", "00" }, map.PixelToGrid(900, 0));
+			// Turning the grid off again gives no reading.
+			map.mapGridset = false;
+			Assert.Empty(map.PixelToGrid(350, 570));
 		}
 
 		[Fact]
@@ -41,19 +49,38 @@
 			// so Near gives the vertex index or -1.
 			Assert.Equal(2, poly.Near(52, 97));
 			Assert.Equal(-1, poly.Near(54, 97));
+			// The first and second vertices are found the same way.
+			Assert.Equal(0, poly.Near(1, 2));
+			Assert.Equal(1, poly.Near(98, 1));
 			// A polygon keeps its shape; vertex 0 goes to the point.
 			poly.Move(200, 300);
 			Assert.Equal(new[] { new Point(200, 300), new Point(300, 300), new Point(250, 400) }, poly.colCoords.ToArray());
+			// Hit tests follow the polygon to where it now lies.
+			Assert.True(poly.Contains(new Point(250, 340)));
+			Assert.False(poly.Contains(new Point(50, 40)));
+			Assert.Equal(2, poly.Near(252, 397));
+			Assert.Equal(-1, poly.Near(52, 97));
 
 			Area rect = new Area(Color.Red, "rectangle", "solid", HatchStyle.Cross, false) { coord = new Point(10, 10), size = new Size(5, 20) };
 			Assert.True(rect.Contains(new Point(15, 30)));
 			// The right edge at x 15 still counts as inside.
 			Assert.False(rect.Contains(new Point(16, 30)));
+			// The left and top edges count as inside as well; one pixel past any edge does not.
+			Assert.True(rect.Contains(new Point(10, 10)));
+			Assert.False(rect.Contains(new Point(9, 20)));
+			Assert.False(rect.Contains(new Point(12, 9)));
+			Assert.False(rect.Contains(new Point(12, 31)));
 			// Other types are centred on the point.
 			rect.Move(10, 10);
 			// Half of 5 by 20 in whole numbers is 2 by 10, so centring on (10, 10) puts the corner
 			// at (8, 0).
 			Assert.Equal(new Point(8, 0), rect.coord);
+			// Moving keeps the size, and the hit test follows the new corner: from (8, 0) the
+			// rectangle reaches x 13 and y 20.
+			Assert.Equal(new Size(5, 20), rect.size);
+			Assert.True(rect.Contains(new Point(13, 20)));
+			Assert.False(rect.Contains(new Point(14, 20)));
+			Assert.False(rect.Contains(new Point(15, 30)));
 		}
 
 		[Fact]
@@ -72,6 +99,20 @@
 			// (6, 7) lies 3 px beside the second leg; (7, 10) lies 4 px from its end point.
 			Assert.True(unit.colWaypoints[1].Near(6, 7));
 			Assert.False(unit.colWaypoints[1].Near(7, 10));
+			// The first leg on its own is the 5 long one.
+			Assert.Equal(5, unit.WayptLength(1));
+			Assert.Equal(5, unit.colWaypoints[0].Length);
+			// A point on the leg is near it, 3 px to either side still is, and 4 px beside its
+			// middle is as far off as 4 px from its end.
+			Assert.True(unit.colWaypoints[1].Near(3, 7));
+			Assert.True(unit.colWaypoints[1].Near(0, 7));
+			Assert.False(unit.colWaypoints[1].Near(-1, 7));
+			// A third waypoint adds its own leg, 5 long from (3, 10) to (0, 14), and moves the end.
+			unit.colWaypoints.Add(new Waypoint(0, 14, 3, 10, 1, DateTime.Now, DateTime.Now));
+			Assert.Equal(5, unit.colWaypoints[2].Length);
+			Assert.Equal(11, unit.WayptLength(2));
+			Assert.Equal(16, unit.WayptLength(3));
+			Assert.Equal(-1, unit.WayptLength(4));
 		}
 
 		[Fact]
@@ -83,6 +124,28 @@
 			Assert.Equal(scheme.guid.ToString(), unit.colorSchemeGuid);
 			Assert.Equal(Color.Yellow.ToArgb(), unit.colorBack.ToArgb());
 			Assert.True(unit.transparency);
+			Assert.Equal(Color.Green.ToArgb(), unit.foreColorValue);
+			unit.RemoveColorScheme();
+			Assert.Equal("", unit.colorSchemeGuid);
+			Assert.Equal(Color.Black.ToArgb(), unit.foreColorValue);
+			Assert.False(unit.transparency);
+		}
+
+		[Fact]
+		public void TakingAnotherColourSchemeReplacesTheFirst()
+		{
+			Unit unit = new Unit("U", "Red", new Point(0, 0), "Zalvatec.Resources.warsaw.generic.gif", false, "warsaw", 0, -1, "", "(none)");
+			ColorScheme greens = new ColorScheme("Greens", true, Color.Green.ToArgb(), Color.Yellow.ToArgb());
+			ColorScheme blues = new ColorScheme("Blues", false, Color.Blue.ToArgb(), Color.White.ToArgb());
+			unit.UseColorScheme(greens);
+			unit.UseColorScheme(blues);
+			// Everything now comes from the second scheme, including its lack of transparency.
+			Assert.Equal(blues.guid.ToString(), unit.colorSchemeGuid);
+			Assert.NotEqual(greens.guid.ToString(), unit.colorSchemeGuid);
+			Assert.Equal(Color.White.ToArgb(), unit.colorBack.ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), unit.foreColorValue);
+			Assert.False(unit.transparency);
+			// Removing it leaves the same defaults as after a single scheme.
 			unit.RemoveColorScheme();
 			Assert.Equal("", unit.colorSchemeGuid);
 			Assert.Equal(Color.Black.ToArgb(), unit.foreColorValue);
